MoneyQtyInput and NumberInput each spell out the same hand-written scan to decide whether the typed characters are allowed, which buries a one-line rule and leaves two copies to keep in step. Make that check short and readable in both, with every keystroke accepted or refused as today.

Both methods build listInput, trim the typed text into strInput, and then walk it by index. The walk starts from bReturn set to true, looks each character up with IndexOf, and on the first miss flips the flag and breaks. The two copies match line for line; only the contents of listInput differ, since the money variant also allows a dot. All that machinery expresses a single rule: every typed character must be in the allowed list.

List<char> already has TrueForAll, which says exactly that, so bReturn can be initialised directly from it, with listInput.Contains as the test. I prefer this to a private helper holding the old loop, because a helper would keep the flag and the break alive and add a member for something the framework already offers. LINQ's All would read much the same but needs another using directive, while List<char> is already in use here. The price is a small temporary list per call, which hardly matters for text typed by hand.

The case to watch is input that is empty after Trim. Today the loop body never runs and bReturn stays true; TrueForAll on an empty list is also true, so such input still passes this stage. The comment explaining this speaks of a character loop, so its wording has to follow. A null inputText still fails at Trim, before the check is reached.

For NumberInput("a", "1", 15), the loop finds IndexOf('a') below zero and sets bReturn to false; under the new line Contains('a') is false, so TrueForAll gives false as well. For NumberInput("9", "123456789", 8), both forms yield true for the character, and the length test then refuses it because 9 is greater than 8. Tests should pin down a mixed string such as "5a" being refused and a single space passing the character stage in both methods.

@@ -21,18 +21,10 @@
         {
             List<char> listInput = new List<char>();
             listInput.AddRange(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.' });
-            // Empty or whitespace-only input passes the character loop, because nothing is left
+            // Empty or whitespace-only input passes the character check, because nothing is left
             // after Trim.
             string strInput = inputText.Trim();
-            bool bReturn = true;
-            for (int i = 0; i < strInput.Length; i++)
-            {
-                if (listInput.IndexOf(strInput[i]) < 0)
-                {
-                    bReturn = false;
-                    break;
-                }
-            }
+            bool bReturn = new List<char>(strInput).TrueForAll(listInput.Contains);
 
             if (bReturn)
             {
@@ -68,15 +60,7 @@
             List<char> listInput = new List<char>();
             listInput.AddRange(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
             string strInput = inputText.Trim();
-            bool bReturn = true;
-            for (int i = 0; i < strInput.Length; i++)
-            {
-                if (listInput.IndexOf(strInput[i]) < 0)
-                {
-                    bReturn = false;
-                    break;
-                }
-            }
+            bool bReturn = new List<char>(strInput).TrueForAll(listInput.Contains);
             // The length is measured on the trimmed prospective text. With length 8, an eighth
             // digit is accepted and a ninth is refused.
             if (bReturn)
